The screen tests only ever build a stage with one house, one zombie or one human. That never checks that the counter, NextStage, GAMEOVER and GameOver wait for the last of several before they clear, fade or load the next scene. A script that reacted to the first removal would pass today.

The zoom check also never stops exactly on a limit or pushes past one that is already reached. The bubble fact never retriggers a location or seen bubble after it is hidden, although its name promises each bubble shows once. These gaps should be covered by new and sharper cases.

Every fact in this file that checks a "nothing is left" condition builds exactly one of the thing being counted. The counter fact gives `Stage.Counter` a count of 2 and a single `House_1_2` holding both humans. One destroy therefore takes the text straight from 残り2人！ to 残り0人！. The game-over fact creates one zombie with `Stage.Zombie(0, 0, 0)`, destroys it, and expects FadeOut. The GAMEOVER half of that fact does the same with one zombie. The title fact creates one Human-tagged object for `NextStage` and destroys it. A script that fired on the first removal instead of the last would pass all of these. The intermediate state, where something is gone but something remains, is exactly what these scripts exist to handle, and it is never reached.

The counter is the clearest case. With one house the count never holds an in-between value, so nothing checks that the text shows a partial count, that `stageClearImage` stays off, or that the select controls stay enabled. Nothing checks either that no scene load is queued until the count really reaches zero. I want a fact with a counter of 3, one house of 1 and one house of 2. Destroying the small house should give 残り2人！, no clear image and controls still on. I then run 3.3 seconds, which is the full window the existing fact shows a clear takes (3.2 seconds still on Stage1, then 0.1 more to Stage2). Stage1 should still be active. Destroying the large house then gives 残り0人！, the clear image, disabled controls, and Stage2 after another 3.3 seconds. Under a buggy counter that cleared on any house, the first destroy would already show the clear image, and the 3.3-second run would land on Stage2. The new fact rejects that. The two houses get distinct names and positions so that nothing else treats them as one object.

NextStage gets the same treatment: two Human-tagged objects, the second at 5, 0. After 0.5 seconds I destroy one and run 0.2 seconds, and Stage1 must still be active. I destroy the other and run 0.2 seconds, and Stage2 must be active. The 0.2-second window comes from the existing fact, which expects the move "within 0.2 seconds of its removal". The build list here is Stage1 then Stage2, and I set it first, as the header comment requires for any fact that loads a scene.

For game over I want both scripts covered with two zombies, and one fact can do both if the order is right. GAMEOVER loads a scene, so it goes first. In Stage1 with GAMEOVER pointing at Over, destroying one of two zombies keeps Stage1 after 0.2 seconds, and destroying the second reaches Over. The existing fact already shows that a new scene can be populated again by calling `Stage.Controls()` and creating objects. In Over I rebuild the BlackFade setup the same way the existing fact does: an inactive BlackFade with an `Animator`, `GameOverFade` wired to the canvas and controls, and the Restart and Title children, both inactive. I also raise bubble a.

With one zombie destroyed, BlackFade must still be inactive, the controls enabled, and bubble a present. That last pair matters because the existing fact shows that the fade disables the controls and removes a; a premature fade would break both. After the second destroy, FadeOut plays, the controls stop and a is gone. After 0.9 more seconds and a frame, the buttons are on, matching the existing 1.1-second timing. I keep the Restart and Title children even though this fact cares most about the trigger. `GameOverFade` probably reaches for those children when it turns on the buttons, and without them it would fail for the wrong reason.

I could instead add a second zombie to the existing game-over fact, but that fact already chains a fade, a RestartGame, GAMEOVER and a RestartScene. Mixing partial removals into that sequence would make its failures hard to read. A separate fact keeps each scenario legible and leaves the existing assertions untouched, which matters because I must not loosen any current check.

For the camera, the existing zoom checks are scroll 1 from the default to 4, scroll 5 clamping to 2, and scroll -20 clamping to 10. So the default size is 5, and each scroll unit changes the size by one with the opposite sign. Both clamps come from overshooting by a wide margin. Landing exactly on a limit, or scrolling further while already at it, is untested, and those are the boundary cases where an off-by-one in the comparison would show. I chain scroll -2 (5 to 7), scroll 0 (stays 7), scroll -3 (exactly 10), scroll -1 (stays 10), scroll 8 (exactly 2) and scroll 1 (stays 2). I set the scroll before each single frame, as the existing fact does. Before a longer run I set it back to 0 so that a value left in the input does not keep changing the size across many frames.

Zoom and pan should also stay independent. The existing pan check gives me a safe rate. One second of D and W, then half a second of A and S, leaves the camera at 5, 5, so the diagonal moves 10 units per second per axis. Half a second of D and W from the start therefore gives 5, 5. I assert that position after the first zoom step and again after a quiet second at the end. This check depends only on the diagonal rate the existing fact establishes, not on any single-key speed or normalisation I cannot derive from these lines.

The bubble fact's name says each bubble is shown and hidden once, but two of its scripts are never given a second chance. The location script is tested with enter, leave, re-enter before the exit hides loc. That only shows loc is not duplicated while it is up. Nothing moves the zombie back into the area after the exit has hidden it. I add that step right after `Check("late")`: zombie to 0, 20, one frame, and still only late. Likewise seen is shown by pointing the camera at Sign and then hidden when the zombie is selected, but the camera never goes back to Sign afterwards. After `Check("sel")` I move the camera to 30, run a frame, expect only sel, and move the camera back to 0 so the wall step below runs as before.

The re-entry puts the zombie in the area again, which might restart the delayed late timer. From re-entry to the last check the fact runs only a handful of frames and `Engine.Run(0.2f)`, well under the one second `DelayedTextWaitDelayeds` is set to. So even a restarted timer would not fire before the fact ends. Moving the camera to 30 was already done in the original sequence without showing late, so it should not disturb Far either.

The header comment describes what the file checks and how scene loads are handled. Since the new facts add a distinct theme, stages with several houses, zombies or humans, I extend it by one sentence saying nothing clears, fades or moves on until the last is gone. Each new fact carries comments in the existing style, stating the values expected at each step.

Nothing outside the tests changes. Every call I use appears in this file already, though never with a position and a `tag:` named argument together: `Stage.Object` with position and with a `tag:` named argument, `Stage.Zombie`, `Stage.Counter`, `Canvas()`, `AssertAt`, `Engine.Run` and `Engine.Frame`, `Input.SetKey` and `Input.scroll`, `SceneManager.SetBuildScenes`, and the component fields already assigned elsewhere. No new import is needed.

@@ -3,7 +3,8 @@
  * speech-bubble canvas and the scripts that show or hide bubbles, camera pan and zoom, game over,
  * and moving between scenes. Scene changes go through SceneManager, where a load waits for the end
  * of a frame. So each fact that loads a scene sets its build list first and runs a frame before
- * reading the active scene.
+ * reading the active scene. Stages with several houses, zombies or humans are checked too: nothing
+ * clears, fades or moves on until the last of them is gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,35 @@
         Engine.Run(3.2f);
         Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
         Engine.Run(0.1f);
+        Assert.Equal("Stage2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void CounterKeepsTheStageWhileHumansRemainInAnotherHouse()
+    {
+        SceneManager.SetBuildScenes("Stage1", "Stage2");
+        var select = Stage.Controls();
+        var counter = Stage.Counter(3, select.gameObject);
+        var small = Stage.Object("SmallHouse").AddComponent<House_1_2>();
+        (small.enemyCounterObject, small.HumansInside) = (counter.gameObject, 1);
+        var large = Stage.Object("LargeHouse", 10, 0).AddComponent<House_1_2>();
+        (large.enemyCounterObject, large.HumansInside) = (counter.gameObject, 2);
+        Engine.Frame();
+        Assert.Equal("残り3人！", counter.GetComponent<Text>().text);
+        // Destroying the house of 1 leaves 残り2人！, no clear image and the controls on.
+        Object.Destroy(small.gameObject);
+        Engine.Frame();
+        Assert.Equal("残り2人！", counter.GetComponent<Text>().text);
+        Assert.True(!counter.stageClearImage.activeSelf && select.enabled);
+        // Without a clear, no scene loads even after the 3.3 seconds a clear would take.
+        Engine.Run(3.3f);
+        Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+        // The house of 2 brings the count to 0, and the clear follows as with a single house.
+        Object.Destroy(large.gameObject);
+        Engine.Frame();
+        Assert.Equal("残り0人！", counter.GetComponent<Text>().text);
+        Assert.True(counter.stageClearImage.activeSelf && !select.enabled);
+        Engine.Run(3.3f);
         Assert.Equal("Stage2", SceneManager.GetActiveScene().name);
     }
 
@@ -133,6 +163,10 @@
         zombie.transform.position = new Vector3(0, 30);
         Engine.Frame();
         Check("late");
+        // Going back into the area after the exit does not show loc a second time.
+        zombie.transform.position = new Vector3(0, 20);
+        Engine.Frame();
+        Check("late");
         // The camera over Far at 40 hides late. Moving it over Sign at 30 shows seen.
         camera.position = new Vector3(40, 0, -10);
         Engine.Frame();
@@ -145,6 +179,11 @@
         // Selecting the zombie shows sel and hides seen.
         Stage.DragBox(-5, 1, -3, -1);
         Check("sel");
+        // Turning the camera back to Sign does not show seen again once it has been hidden.
+        camera.position = new Vector3(30, 0, -10);
+        Engine.Frame();
+        Check("sel");
+        camera.position = new Vector3(0, 0, -10);
         // Destroying the victim shows inf and hides sel within 0.2 seconds.
         Object.Destroy(victim);
         Engine.Run(0.2f);
@@ -182,6 +221,47 @@
         Input.scroll = -20;
         Engine.Frame();
         Assert.Equal(10, camera.orthographicSize);
+    }
+
+    [Fact]
+    public void CameraZoomHoldsAtItsLimitsAndLeavesThePositionAlone()
+    {
+        Stage.Controls();
+        var camera = Camera.main;
+        // Half a second of D and W moves the camera to 5, 5.
+        Input.SetKey(KeyCode.D, true);
+        Input.SetKey(KeyCode.W, true);
+        Engine.Run(0.5f);
+        Input.SetKey(KeyCode.D, false);
+        Input.SetKey(KeyCode.W, false);
+        AssertAt(5, 5, camera);
+        // Scroll -2 widens the view from 5 to 7 without moving the camera, and scroll 0 keeps 7.
+        Input.scroll = -2;
+        Engine.Frame();
+        Assert.Equal(7, camera.orthographicSize);
+        AssertAt(5, 5, camera);
+        Input.scroll = 0;
+        Engine.Frame();
+        Assert.Equal(7, camera.orthographicSize);
+        // Scroll -3 lands exactly on the upper limit 10, and a further -1 keeps it there.
+        Input.scroll = -3;
+        Engine.Frame();
+        Assert.Equal(10, camera.orthographicSize);
+        Input.scroll = -1;
+        Engine.Frame();
+        Assert.Equal(10, camera.orthographicSize);
+        // Scroll 8 lands exactly on the lower limit 2, and a further 1 keeps it there.
+        Input.scroll = 8;
+        Engine.Frame();
+        Assert.Equal(2, camera.orthographicSize);
+        Input.scroll = 1;
+        Engine.Frame();
+        Assert.Equal(2, camera.orthographicSize);
+        // A second with no scroll and no key changes neither the size nor the position.
+        Input.scroll = 0;
+        Engine.Run(1);
+        Assert.Equal(2, camera.orthographicSize);
+        AssertAt(5, 5, camera);
     }
 
     [Fact]
@@ -241,6 +321,54 @@
     }
 
     [Fact]
+    public void GameOverWaitsForTheLastOfSeveralZombies()
+    {
+        SceneManager.SetBuildScenes("Stage1", "Over");
+        Stage.Controls();
+        // GAMEOVER stays on Stage1 while one of two zombies is left.
+        Stage.Object("GameOver").AddComponent<GAMEOVER>().next = "Over";
+        var first = Stage.Zombie(0, 0, 0);
+        var second = Stage.Zombie(-4, 0, 0);
+        Engine.Run(0.5f);
+        Object.Destroy(first.gameObject);
+        Engine.Run(0.2f);
+        Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+        Object.Destroy(second.gameObject);
+        Engine.Run(0.2f);
+        Assert.Equal("Over", SceneManager.GetActiveScene().name);
+
+        // In Over, GameOver keeps BlackFade off, the controls on and bubble a up until both
+        // zombies are gone.
+        var select = Stage.Controls();
+        var canvas = Canvas();
+        canvas.TriggerDialogue("a", "1");
+        first = Stage.Zombie(0, 0, 0);
+        second = Stage.Zombie(-4, 0, 0);
+        var fade = Stage.Object("BlackFade");
+        fade.SetActive(false);
+        fade.AddComponent<Animator>();
+        var fader = fade.AddComponent<GameOverFade>();
+        (fader.canvas, fader.gameController) = (canvas.gameObject, select.gameObject);
+        foreach (var name in new[] { "Restart", "Title" }) Stage.Object(name).transform.parent = fade.transform;
+        fade.transform.GetChild(0).gameObject.SetActive(false);
+        fade.transform.GetChild(1).gameObject.SetActive(false);
+        Stage.Object("GameOver").AddComponent<GameOver>().blackFade = fade;
+        Engine.Run(0.5f);
+        Object.Destroy(first.gameObject);
+        Engine.Run(0.2f);
+        Assert.False(fade.activeSelf);
+        Assert.True(select.enabled && canvas.SearchFlag("a"));
+        Object.Destroy(second.gameObject);
+        Engine.Run(0.2f);
+        Assert.Equal("FadeOut", fade.GetComponent<Animator>().playedState);
+        Assert.False(select.enabled || canvas.SearchFlag("a"));
+        // The buttons still turn on one frame after 1.1 seconds.
+        Engine.Run(0.9f);
+        Engine.Frame();
+        Assert.True(fade.transform.GetChild(0).gameObject.activeSelf && fade.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TitleButtonLoadsTheNextSceneAndNextStageWaitsForTheLastHuman()
     {
         SceneManager.SetBuildScenes("Title", "Stage1", "Stage2");
@@ -268,4 +396,21 @@
         Assert.True(last != null);
         Assert.Equal("Stage2", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void NextStageWaitsUntilEveryHumanIsGone()
+    {
+        SceneManager.SetBuildScenes("Stage1", "Stage2");
+        var humans = new[] { Stage.Object("Human", tag: "Human"), Stage.Object("Human", 5, 0, tag: "Human") };
+        Stage.Object("Next").AddComponent<NextStage>().next = "Stage2";
+        Engine.Run(0.5f);
+        // Removing one of two Human-tagged objects keeps Stage1.
+        Object.Destroy(humans[0]);
+        Engine.Run(0.2f);
+        Assert.Equal("Stage1", SceneManager.GetActiveScene().name);
+        // Removing the last one moves on to Stage2 within 0.2 seconds.
+        Object.Destroy(humans[1]);
+        Engine.Run(0.2f);
+        Assert.Equal("Stage2", SceneManager.GetActiveScene().name);
+    }
 }
